The drone level table can tell a caller which band holds a level and what a group's top level is, but it offers nothing about what lies ahead. Code that wants to show the next band's requirements, or total the bands a drone passes through over several levels, has to fetch a group's bands and work out the order itself. We want the table to answer both questions directly, in ascending level order however the rows are arranged, with sensible answers at the top of a group and for an unknown group. Existing lookups must keep their results.

The header comment states what this table is for: finding the band that holds a level, or the top level of a group. Both are questions about a single point. Nothing here answers a question about direction, such as which band comes after the one a drone is in, or which bands lie between its level and a target. That is the gap I want to fill.

The drone commands already lean towards this. The upgrade, break and slot commands all look up a band with `GetConfig(id, nextLv)`, and the break command also fetches the band for `drone.Level`. `nextLv` is probably the current level plus one, which `DroneHelper` spells out as `level + 1`. That reveals the following band only when the drone stands on the last level of its present one. Take a group with bands 1-10 and 11-20. From level 10, asking for 11 gives the second band. From level 5, asking for 6 gives the first band again, so a caller wanting to preview the second has to search for it.

The raw material for that search is the full list of a group's bands, which comes back as `cfgs.Values.ToList()`. Those are the values of a dictionary keyed by `Index`, filled while looping over `dict.Values`. Nothing sorts them by level, so the list follows whatever order the rows arrive in. If the row for 11-20 is loaded before the row for 1-10, the list will in practice start with 11-20. A caller taking the first band that starts above level 0 would then get the wrong one.

I could make callers walk by `Index`, since the inner dictionary is keyed on it. But `Index` is an identifier within the group, and the load loop only insists that it does not repeat. Nothing there ties a higher `Index` to a higher level. The question is about levels, so the order should come from the levels themselves, which means sorting on `Min`.

I also considered sorting the existing list that callers receive. That would change the order seen by `DroneHelper`, which fetches a group's bands in two places, and I would have to check whether either relies on the present order. Keeping a second, level-ordered view beside `m_Groups` avoids the question: the existing dictionaries are filled exactly as before, and only the new lookups read the sorted lists. The cost is one extra list per group holding references to the same config objects.

The sorted view belongs in `OnInitialized`, right after the grouping loop, because every group is complete at that point. Building it from `m_Groups` means both views always cover the same groups and the same rows, and a repeated `Index` still throws in the loop before any sorting happens. `OrderBy` comes from `System.Linq`, which the `ToList` calls here already rely on, and it is stable, so two bands with equal `Min` keep their relative order.

For the next band, `GetNextConfig` returns the first band in level order whose `Min` is greater than the given level. I prefer this to finding the current band and stepping one place along, because it needs no current band to exist. With 1-10 and 11-20, level 5 and level 10 both give 11-20, level 15 gives null, and level 0 gives 1-10. If a table has a gap, say 1-10 and then 15-20, level 12 gives 15-20 even though no band holds 12.

For a climb over several levels, `GetConfigsBetween` treats the starting level as already reached and the target as included. A band counts if it holds at least one level above `fromLv` and not above `toLv`, which comes down to `Max > fromLv` and `Min <= toLv`. Going from 5 to 15 gives both bands. Going from 10 to 15 gives only 11-20, because 1-10 ends where the drone already stands. Going from 5 to 8 gives only 1-10.

That pair of comparisons is wrong when there is no climb at all. From 5 to 5, the band 1-10 satisfies both, although no level is gained. So a target at or below the start returns an empty list before the loop runs. Because the list is ordered by `Min`, the loop can stop at the first band starting above the target.

An unknown group needs a defined answer too. Both new lookups return null for it. For the multi-band one this keeps a group that does not exist distinct from a known group in which the climb crosses nothing, where the list is empty. For the single-band one, null covers both the top of the group and a missing group; a caller that has to tell them apart can check the group separately. The summaries say all this, and the header comment has to mention the level order and the new questions, since it describes what the table offers.

A test should load a group whose rows are out of level order, for instance 11-20 before 1-10, and check that the next band from level 0 is 1-10 and that a climb from 0 to 20 lists 1-10 first. It should also pin the boundaries: level 10 against level 11 for the next band, a climb starting exactly on a band's `Max`, a target exactly on a band's `Min`, equal start and target, and an unknown group. A final check that the existing full list keeps its row order would guard the promise that current callers see no difference.

@@ -1,6 +1,8 @@
 /*
  * Client-and-server table of drone level bands, regrouped after load by group and then Index, so
- * callers can find the band that holds a level or the top level of a group.
+ * callers can find the band that holds a level or the top level of a group. Each group is also
+ * kept in level order, so callers can find the next band above a level or the bands that a climb
+ * from one level to another passes through.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	{
 		private Dictionary<int, Dictionary<int, DroneLevelConfig>> m_Groups;
 
+		// The same bands as m_Groups, with each group sorted by Min.
+		private Dictionary<int, List<DroneLevelConfig>> m_OrderedGroups;
+
         public static DroneLevelConfigCategory Instance;
 
         protected override void OnInitialized()
@@ -21,6 +26,7 @@
 			base.OnInitialized();
 			
 			m_Groups = new Dictionary<int, Dictionary<int, DroneLevelConfig>>();
+			m_OrderedGroups = new Dictionary<int, List<DroneLevelConfig>>();
 			foreach (var cfg in dict.Values)
 			{
 				if (!m_Groups.TryGetValue(cfg.Group, out var group))
@@ -31,6 +37,12 @@
 				
 				// A repeated Index within one group makes Dictionary.Add throw.
 				group.Add(cfg.Index, cfg);
+			}
+
+			// Rows may come in any order, so the level order is taken from Min and not from the table.
+			foreach (var pair in m_Groups)
+			{
+				m_OrderedGroups.Add(pair.Key, pair.Value.Values.OrderBy(c => c.Min).ToList());
 			}
 		}
 
@@ -52,6 +64,28 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the lowest band in the group that starts above lv, or null when none does or the
+		/// group is unknown. With bands 1-10 and 11-20, lv 5 gives the second and lv 15 gives null.
+		/// </summary>
+		public DroneLevelConfig GetNextConfig(int group, int lv)
+		{
+			if (!m_OrderedGroups.TryGetValue(group, out var cfgs))
+			{
+				return null;
+			}
+
+			foreach (var cfg in cfgs)
+			{
+				if (cfg.Min > lv)
+				{
+					return cfg;
+				}
+			}
+
+			return null;
 		}
 
 		public int GetMaxLevel(int group)
@@ -90,6 +124,42 @@
 			return cfgs.Values.ToList();
 		}
 		
+		/// <summary>
+		/// Returns, in level order, the bands that hold any level above fromLv and up to toLv. The
+		/// list is empty when toLv is not above fromLv, and null when the group is unknown. With
+		/// bands 1-10 and 11-20, 5 to 15 gives both and 10 to 15 gives only the second.
+		/// </summary>
+		public List<DroneLevelConfig> GetConfigsBetween(int group, int fromLv, int toLv)
+		{
+			if (!m_OrderedGroups.TryGetValue(group, out var cfgs))
+			{
+				return null;
+			}
+
+			var result = new List<DroneLevelConfig>();
+			if (toLv <= fromLv)
+			{
+				return result;
+			}
+
+			foreach (var cfg in cfgs)
+			{
+				// Sorted by Min, so every later band starts above toLv as well.
+				if (cfg.Min > toLv)
+				{
+					break;
+				}
+
+				// fromLv is already reached, so a band that ends there is not part of the climb.
+				if (cfg.Max > fromLv)
+				{
+					result.Add(cfg);
+				}
+			}
+
+			return result;
+		}
+
 		public override Type ConfigType => typeof (DroneLevelConfig);
 		public override string ConfigFile => "Drone/DroneLevelConfig";
 
